A sequence stops at the first failing request, and there is no way to change that. Some groups are independent steps, such as uploading several scores, where one rejected item should not stop the rest. Callers need an opt-in way to run every request even after a failure. The group must still report failure, keep the first error text, and stop as it does today when aborted.

Today DoRequests runs each request in turn. After each one it checks request.IsSuccess, and on the first false it clears isSuccess, copies that request's ErrorString and breaks. Stopping early is the only policy. A caller with three independent requests, where the second is rejected, loses the third request entirely. The only workaround is to build a new sequence from the leftovers and chain it by hand.

I want a boolean option, off by default, that keeps the loop going after a failure. A settable property fits this class better than a constructor flag. The two constructors are the params array and the IEnumerable, and a leading bool would sit awkwardly beside them. Existing calls like new SequentialRequest(one, bad, three) must keep compiling unchanged, and a property leaves them alone. I will write it with an explicit backing field and get/set blocks, in the file's own style. It has to be set before Execute, because the coroutine reads it while it runs.

The group result keeps its meaning. IsSuccess is true only if every request that ran succeeded. ErrorString must still come from the first failure, so the copy only happens while isSuccess is still true. A later failure does not overwrite it. This matters because a caller reading ErrorString today gets the text of the request that broke the chain. With the option on, "first failure" is the closest equivalent.

Abort is the edge case. Abort sets _aborted and aborts every request. The request running at that moment then reports the error "aborted", and the existing comment after the loop relies on the chain having stopped at that point. With the option on, that failure would no longer stop the loop, and aborted requests would keep being started. So the break condition becomes: stop when the option is off, or when _aborted is set. I deliberately do not add a separate _aborted check at the top of the loop. That would change what happens when Abort is called before Execute, which is not part of this task. The header comment and the inline example both say the first failure stops the chain, so both need to say "by default".

Example: one succeeds, bad fails with "not a score", three succeeds. Today three never runs, IsSuccess is false, ErrorString is "not a score", and Failed fires. With ContinueOnFailure set, three also runs, and the outcome is the same: IsSuccess false, ErrorString "not a score", Failed fires once. If both bad and three failed, ErrorString would still be "not a score". Tests should check that the third request actually runs with the option on and not with it off. They should also check that the first error text wins over a later one, and that aborting a sequence with the option on while a slow request runs still starts no further requests and raises neither Succeeded nor Failed.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed list of Requests one after another on the same MonoBehaviour and reports the group
  * as a single request. Each request starts only after the previous one's coroutine has finished,
- * and the first failure stops the chain and supplies the group's error text. Results are stored
+ * and by default the first failure stops the chain; either way it supplies the group's error
+ * text. Results are stored
  * once at the end, so IsSuccess reads false and ErrorString null until then.
  */
 using System;
@@ -63,6 +64,22 @@
             }
         }
 
+        bool _continueOnFailure;
+
+        /// <summary>
+        /// When true, a failing request no longer stops the chain: the remaining requests still
+        /// run, the group is still reported as failed, and ErrorString keeps the first failure's
+        /// text. An abort still stops the chain. Set before Execute; defaults to false.
+        /// </summary>
+        public bool ContinueOnFailure {
+            get {
+                return _continueOnFailure;
+            }
+            set {
+                _continueOnFailure = value;
+            }
+        }
+
         public SequentialRequest(IEnumerable<Request> requests) {
           _requests = new List<Request>(requests);
         }
@@ -88,12 +105,15 @@
             foreach (Request request in _requests) {
                 yield return request.Execute(behavior);
                 // Safe to read here because Request.DoRequest sets its done flag before ending.
-                // Example: with three requests where the second fails, the third never runs and
-                // the second's error text is kept; an empty list succeeds at once.
+                // Example: with three requests where the second fails, by default the third never
+                // runs; with ContinueOnFailure it still runs. Either way the second's error text
+                // is kept; an empty list succeeds at once.
                 if (!request.IsSuccess) {
+                    if (isSuccess)
+                        _errorString = request.ErrorString;
                     isSuccess = false;
-                    _errorString = request.ErrorString;
-                    break;
+                    if (!_continueOnFailure || _aborted)
+                        break;
                 }
             }
             // All done
